The three IO endpoints (paged results, device list, single device) each carry their own copy of the model state check, the Busy-only metric check and the exception-to-response mapping, along with the long message texts. A change to any of these rules has to be made three times, and a missed copy would make endpoints for the same metric answer differently. Please have these rules stated once for the whole controller, so that each action shows only its own query. Routes, status codes, message texts and the order of the checks must stay exactly as they are.

I start with what the three actions have in common. Get, GetDevices and GetByName each open a try block, return BadRequest when ModelState is invalid, return NotFound when metricName is not Busy, and close with the same pair of catch clauses. NotFoundException becomes NotFound with the exception's message, and anything else becomes ServerError. Only the few statements in between differ, and those are the reason each action exists.

The cause is simply that the rule "this controller answers for the Busy metric only" has no home of its own. It is a rule of the controller, but it is written as a detail of each action. The explanation that the comparison ignores case stands only in Get, so someone reading GetDevices or GetByName sees the same condition without the remark. If a second metric name were ever accepted, three conditions would have to move together, and nothing in the code would complain if one did not.

The message texts are duplicated more heavily than the logic. The phrase with the metric name, group 'IO', system and job appears in the metric NotFound text of all three actions and again in the ServerError text of Get and GetDevices. GetByName has a longer variant that starts with the device name, used once for the missing device and once for the failure. These strings are easy to get slightly out of step, because a small wording difference is hard to spot in lines of that length.

I want one private method, QueryBusyMetricAsync, that owns the try block, both checks and both catch clauses, and that takes the action's own work as a Func returning a Task of IActionResult. Each action then becomes a single call with an async lambda. The statements inside the lambda keep their indentation and wording, so the paging and sorting part of Get does not have to change at all.

I considered moving the checks alone into a method that returns a result or null, leaving the try and catch in every action. That removes two lines per action and adds a null test in return, while the larger repeated part, the catch clauses, stays in triplicate. I also considered an MVC filter. An exception filter or action filter would take the rule out of the controller, would need the job, system and device values from the route again to build the messages, and would have to be ordered against the Sanitize and Decode attributes. That is more machinery than three actions in one class justify.

A shared method in the base controller is another option, but the rule is about the IO group and the Busy name, so it belongs here. Other controllers probably have similar shapes, though that would have to be checked, and generalising now would mean guessing at their differences. A private method is not exposed as an action by MVC, so it adds no route.

The order of events has to stay the same. Today the ModelState check comes first, then the metric name, then the query, and all of it runs inside the try block. The new method keeps that order and keeps the checks inside the try. This matters in one odd case: if metricName were null, the Equals call would throw, and the present code turns that into a ServerError response. With the check still inside the try, the same thing happens, and the interpolated null prints as empty quotes in the message just as it does now.

The exception path through the lambda also needs a look. The lambda is async, so anything thrown in it, including by the service call or the model factory, is captured in the returned task and comes out again at the await in QueryBusyMetricAsync. The catch clauses see the original exception type, not a wrapper, so NotFoundException still selects the first clause. The null reference that a missing parameters object would cause in Get is also raised inside the lambda, and it still ends as a ServerError with the metric text.

For the texts, I add a small static method, DescribeMetric, that returns the quoted metric name followed by group, system and job. Its result starts at the quote and not at the word "metric", because the NotFound text begins with a capital "Metric" and the failure text has it in lower case. The shared method receives a subject and prefixes "Failed to get ", so Get and GetDevices pass "metric" plus the description and GetByName passes "device" plus its own description. That device description is a local in GetByName, since both of its uses are there.

Take jobId 12, systemId "0f8fad5b-d9cb-469f-a165-70867728950e" and metricName "Idle" with valid model state. Under the present lines, all three actions return NotFound with "Metric 'Idle' for group 'IO', system '0f8fad5b-d9cb-469f-a165-70867728950e', and job '12' was not found." Under the new lines, DescribeMetric yields the part from 'Idle' to '12', and the surrounding text supplies "Metric " and " was not found.", so the string is identical. The lambda is never invoked, so the service is still not called.

Now take the same ids with metricName "busy" and deviceName "sda". The name passes the check because the comparison is OrdinalIgnoreCase. If FindIoByNameAsync returns null, the present text is "Device 'sda' for metric 'busy', group 'IO', system '0f8fad5b-d9cb-469f-a165-70867728950e', and job '12' was not found." and the new composition gives the same. If the call throws some other exception, both versions answer "Failed to get device 'sda' for metric 'busy'" followed by the same group, system and job part and a full stop.

One cost is that the subject text is now built on every request, where the failure message was previously built only in the catch clause. That is one or two short string interpolations beside a service call, and I accept it. Passing a delegate for the text would avoid it, but would make every call harder to read for no real gain.

The public signatures lose the async keyword because the actions now just return the task from the shared method. The return type is still Task of IActionResult and the parameters with their attributes are the same, so callers and routing see no difference. Nothing can throw before the shared method takes over, since only string interpolation happens outside it. The comment at the top of the file says that each action makes the checks itself, so it should say where they are made now. The remark about ignoring case moves along with the condition it explains.

Tests should pin the visible contract for each of the three actions: invalid model state gives 400 even when the metric name is also wrong, "Idle" gives the exact 404 text without a service call, and "BUSY" reaches the service. A NotFoundException from the service should give its own message, and any other exception should give the exact failure text, with the device variant for GetByName. A null device should give the device 404. The full strings are worth comparing, because the composed messages are the one place where this change could slip unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Exposes the predicted IO "Busy" metric of a system within a job in three forms: a paged list of
- * results, the device list, and one device by name. Each action first answers 400 when model
- * binding failed. It then answers 404 for any metric name other than Busy. Only after both checks
- * does it ask the prediction service for data and pass the data to the model factory with the job
- * and system ids. A NotFoundException from these steps becomes 404 with its message, and any other
- * exception becomes a server error.
+ * results, the device list, and one device by name. Every action runs its query through
+ * QueryBusyMetricAsync, which first answers 400 when model binding failed. It then answers 404 for
+ * any metric name other than Busy. Only after both checks does the query ask the prediction service
+ * for data and pass the data to the model factory with the job and system ids. A NotFoundException
+ * from these steps becomes 404 with its message, and any other exception becomes a server error.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +58,41 @@
         }
 
         /// <summary>
+        /// Runs the query of one action behind the steps that all actions share. The checks sit
+        /// inside the try block, so an exception raised by a check is answered in the same way as
+        /// one raised by the query. The subject names what was asked for in the server error text.
+        /// </summary>
+        private async Task<IActionResult> QueryBusyMetricAsync(int jobId, string systemId, string metricName, string subject, Func<Task<IActionResult>> query)
+        {
+            try
+            {
+                if (!ModelState.IsValid) return BadRequest("Provided options are not valid.", ModelState);
+                // The comparison ignores case, so 'busy' and 'BUSY' pass. Any other name, such as
+                // 'Idle', returns 404 without running the query.
+                if (!metricName.Equals("Busy", StringComparison.OrdinalIgnoreCase)) return NotFound($"Metric {DescribeMetric(jobId, systemId, metricName)} was not found.");
+
+                return await query().ConfigureAwait(false);
+            }
+            catch (NotFoundException ex)
+            {
+                return NotFound(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return ServerError($"Failed to get {subject}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The text starts at the quoted name, so that a message can put 'Metric' or 'metric' in
+        /// front of it.
+        /// </summary>
+        private static string DescribeMetric(int jobId, string systemId, string metricName)
+        {
+            return $"'{metricName}' for group 'IO', system '{systemId}', and job '{jobId}'";
+        }
+
+        /// <summary>
         /// The int and guid route constraints keep non-numeric job ids and non-GUID system ids from
         /// matching this route at all, so such requests never reach the action. systemId still
         /// arrives as a string.
@@ -70,15 +105,10 @@
         [ProducesResponseType(typeof(ErrorViewModel), 404)]
         [ProducesResponseType(typeof(InvalidInputViewModel), 400)]
         [ProducesResponseType(typeof(ErrorsViewModel), 500)]
-        public async Task<IActionResult> Get(int jobId, string systemId, [Sanitize]string metricName, IoResultParameters parameters)
+        public Task<IActionResult> Get(int jobId, string systemId, [Sanitize]string metricName, IoResultParameters parameters)
         {
-            try
+            return QueryBusyMetricAsync(jobId, systemId, metricName, $"metric {DescribeMetric(jobId, systemId, metricName)}", async () =>
             {
-                if (!ModelState.IsValid) return BadRequest("Provided options are not valid.", ModelState);
-                // The comparison ignores case, so 'busy' and 'BUSY' pass. Any other name, such as
-                // 'Idle', returns 404 without calling the service.
-                if (!metricName.Equals("Busy", StringComparison.OrdinalIgnoreCase)) return NotFound($"Metric '{metricName}' for group 'IO', system '{systemId}', and job '{jobId}' was not found.");
-
                 // A missing PageSize falls back to the configured default. For example, with
                 // PageSize null and an options PageSize of 50, the requested page holds up to 50
                 // items.
@@ -92,15 +122,7 @@
                 // The same parameters object that produced the paging and sorting is passed on to
                 // the factory along with the job and system ids.
                 return Ok(_modelFactory.Create(pagedResults, jobId, systemId, parameters));
-            }
-            catch (NotFoundException ex)
-            {
-                return NotFound(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return ServerError($"Failed to get metric '{metricName}' for group 'IO', system '{systemId}', and job '{jobId}'.", ex);
-            }
+            });
         }
 
         [Authorize(Policy = "ViewPlans")]
@@ -110,26 +132,15 @@
         [ProducesResponseType(typeof(ErrorViewModel), 404)]
         [ProducesResponseType(typeof(InvalidInputViewModel), 400)]
         [ProducesResponseType(typeof(ErrorsViewModel), 500)]
-        public async Task<IActionResult> GetDevices(int jobId, string systemId, [Sanitize]string metricName)
+        public Task<IActionResult> GetDevices(int jobId, string systemId, [Sanitize]string metricName)
         {
-            try
+            return QueryBusyMetricAsync(jobId, systemId, metricName, $"metric {DescribeMetric(jobId, systemId, metricName)}", async () =>
             {
-                if (!ModelState.IsValid) return BadRequest("Provided options are not valid.", ModelState);
-                if (!metricName.Equals("Busy", StringComparison.OrdinalIgnoreCase)) return NotFound($"Metric '{metricName}' for group 'IO', system '{systemId}', and job '{jobId}' was not found.");
-
                 // This overload is called without paging or sorting constraints. Its result goes
                 // to a factory overload that takes only the job and system ids.
                 var cpus = await _predictionService.GetAllIoAsync(jobId, systemId).ConfigureAwait(false);
                 return Ok(_modelFactory.Create(cpus, jobId, systemId));
-            }
-            catch (NotFoundException ex)
-            {
-                return NotFound(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return ServerError($"Failed to get metric '{metricName}' for group 'IO', system '{systemId}', and job '{jobId}'.", ex);
-            }
+            });
         }
 
         [Authorize(Policy = "ViewPlans")]
@@ -140,28 +151,19 @@
         [ProducesResponseType(typeof(ErrorViewModel), 404)]
         [ProducesResponseType(typeof(ErrorsViewModel), 500)]
         [Decode]
-        public async Task<IActionResult> GetByName(int jobId, string systemId, [Sanitize]string metricName, [Sanitize]string deviceName)
+        public Task<IActionResult> GetByName(int jobId, string systemId, [Sanitize]string metricName, [Sanitize]string deviceName)
         {
-            try
+            var deviceDescription = $"'{deviceName}' for metric '{metricName}', group 'IO', system '{systemId}', and job '{jobId}'";
+
+            return QueryBusyMetricAsync(jobId, systemId, metricName, $"device {deviceDescription}", async () =>
             {
-                if (!ModelState.IsValid) return BadRequest("Provided options are not valid.", ModelState);
-                if (!metricName.Equals("Busy", StringComparison.OrdinalIgnoreCase)) return NotFound($"Metric '{metricName}' for group 'IO', system '{systemId}', and job '{jobId}' was not found.");
-
                 var device = await _predictionService.FindIoByNameAsync(jobId, systemId, deviceName).ConfigureAwait(false);
                 // A null device is answered with a 404 that names the device. This is separate
                 // from the NotFoundException path, which covers exceptions the service raises.
-                if (device == null) return NotFound($"Device '{deviceName}' for metric '{metricName}', group 'IO', system '{systemId}', and job '{jobId}' was not found.");
+                if (device == null) return NotFound($"Device {deviceDescription} was not found.");
 
                 return Ok(_modelFactory.Create(device, jobId, systemId));
-            }
-            catch (NotFoundException ex)
-            {
-                return NotFound(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return ServerError($"Failed to get device '{deviceName}' for metric '{metricName}', group 'IO', system '{systemId}', and job '{jobId}'.", ex);
-            }
+            });
         }
 
         protected override ILogger Logger { get; }
